Writing style values into a material is all or nothing today: every call pushes the shader numbers and the shader colors together, for one container or for the whole chain of style parents. Numbers and colors change for different reasons, so a caller with only a new size or only a new palette has to recompute and rewrite both. Callers should be able to refresh just the numbers or just the colors, for one container and through the style parents, with nearer containers still winning. Existing calls must keep writing the same values in the same order.

The present code has one granularity. UpdateProperties reads the shader numbers of a container, calls UpdateMaterial on each non-null entry, then does the same with the shader colors. UpdatePropertiesWith does this again with separate style and material containers, and the hierarchy walk ends each level by calling UpdatePropertiesWith. There is no entry point at which a caller can say that only one of the two kinds is out of date.

That matters because the two kinds probably go stale on different occasions. Each number is handed the material container when it is written, which suggests that its result can depend on that container, for example on its size. A color more likely changes with a theme or a state. While a control is being resized, a caller that wants fresh numbers also fetches and rewrites every color of every ancestor, and a palette change drags all the numbers along.

The loops already fall into two independent halves: the number half never looks at the colors and the color half never looks at the numbers. So the natural cut is to make each half a method of its own, UpdateNumbersWith and UpdateColorsWith, and let UpdatePropertiesWith call the first and then the second. UpdateProperties is the same work with one container in both roles, so it can pass its container twice instead of carrying its own copy of both loops. Otherwise the split would have to be made in two places and kept in step.

For the hierarchy, the tempting shortcut is to offer a numbers walk and a colors walk and to define the full walk as one after the other. I reject that because it alters the order of writes. Today a level writes its numbers and its colors before the next level down starts. Suppose a root declares a color under the name edge and its child declares a number under the same name. The present walk writes the root's color first and the child's number last, so the child's value is the final write. Two complete walks would write the child's number first and the root's color last, and the ancestor would win.

Instead I keep a single walk and tell it which kinds to write. A private UpdateHierarchy takes two booleans, recurses into the parent with the same booleans, and then writes numbers if asked and colors if asked. UpdatePropertiesInHierarchy passes true for both, so each level still does numbers then colors, after its ancestors. UpdateNumbersInHierarchy and UpdateColorsInHierarchy pass one true and one false. Three separate recursive methods would also work, but the root-first rule would then be spelled out three times. A public flags type seems more than two kinds deserve, and the booleans stay out of sight of callers.

As a concrete case, take a root with two numbers and one color, and a child with one number and three colors, none of them null. A hierarchy update from the child makes seven UpdateMaterial calls today: two numbers and one color from the root, then one number and three colors from the child. With the new lines the full update makes the same seven calls in the same sequence. A numbers-only update makes three, the root's two and then the child's one. A colors-only update makes four, the root's one and then the child's three.

There is one limit I want stated in the file itself. If a number and a color share a name at different levels, a partial refresh sees only its own kind. In the edge example, refreshing colors alone writes the root's color over the child's number, because the number is not part of that pass. That follows from asking for one kind only, and sharing a name between a number and a color is probably a mistake in the style anyway. The comment at the top should tell callers to use the full update in that situation.

The other edge cases carry over. A container whose number array or color array is null is still skipped for that kind, and null entries inside an array are still passed over, since the checks stay around the same loops. A container without a style parent simply writes its own values. In a numbers-only pass GetShaderUIColors is not called at all, and the reverse holds for colors, so the skipped kind costs nothing beyond the walk itself.

Compatibility is straightforward. The existing public methods keep their names, parameters and return types, so callers need no change, and the new methods have names of their own rather than extra optional parameters. The remark inside the walk speaks of a single call below it, which is no longer accurate once two conditional calls follow, so it needs a small correction.

A test should record the order of writes on a two-level chain. It should pin the full sequence as numbers then colors per level, root first, and check that each partial refresh yields exactly the matching subsequence, with every write given the material container and not the declaring one. The shared-name case deserves its own check that the child's number is still written last by the full update. A single-container check should confirm that UpdateProperties writes its numbers before its colors and does not touch the parent.

@@ -4,6 +4,8 @@
  * child down to the starting container. A nearer container therefore writes last and replaces any
  * values set under the same names by its ancestors. On that path every value is computed against
  * the material container, not the container that declared it.
+ * The Numbers and Colors variants write only that kind, in the same order. If a number and a color
+ * share a name, use the full update: a partial one cannot tell that the other kind should win.
  */
 using Godot;
 
@@ -13,31 +15,7 @@
 {
   public static void UpdateProperties( UIStylePropertyContainer container, Material material )
   {
-    ShaderUINumber[] shaderUINumbers = container.GetShaderUINumbers();
-
-    if( shaderUINumbers != null )
-    {
-      foreach( var shaderUINumber in shaderUINumbers )
-      {
-        if( shaderUINumber != null )
-        {
-          shaderUINumber.UpdateMaterial( container, material );
-        }
-      }
-    }
-
-    ShaderUIColor[] shaderUIColors = container.GetShaderUIColors();
-    
-    if( shaderUIColors != null )
-    {
-      foreach( var shaderUIColor in shaderUIColors )
-      {
-        if( shaderUIColor != null )
-        {
-          shaderUIColor.UpdateMaterial( container, material );
-        }
-      }
-    }
+    UpdatePropertiesWith( container, container, material );
   }
 
   public static void UpdatePropertiesInHierarchy( UIStylePropertyContainer styleContainer, Material material )
@@ -49,19 +27,48 @@
 
   public static void UpdatePropertiesInHierarchy( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
   {
+    UpdateHierarchy( styleContainer, materialContainer, material, true, true );
+  }
+
+  public static void UpdateNumbersInHierarchy( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
+  {
+    UpdateHierarchy( styleContainer, materialContainer, material, true, false );
+  }
+
+  public static void UpdateColorsInHierarchy( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
+  {
+    UpdateHierarchy( styleContainer, materialContainer, material, false, true );
+  }
+
+  private static void UpdateHierarchy( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material, bool numbers, bool colors )
+  {
     var parent = styleContainer.GetUIStyleParent();
     
     if( parent != null )
     {
-      // Recursing before the call below makes ancestors write first: root, then parent, then this
+      // Recursing before the calls below makes ancestors write first: root, then parent, then this
       // container.
-      UIShaderProperties.UpdatePropertiesInHierarchy( parent, materialContainer, material );
+      UpdateHierarchy( parent, materialContainer, material, numbers, colors );
     }
 
-    UpdatePropertiesWith( styleContainer, materialContainer, material ); 
+    if( numbers )
+    {
+      UpdateNumbersWith( styleContainer, materialContainer, material );
+    }
+
+    if( colors )
+    {
+      UpdateColorsWith( styleContainer, materialContainer, material );
+    }
   }
 
   public static void UpdatePropertiesWith( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
+  {
+    UpdateNumbersWith( styleContainer, materialContainer, material );
+    UpdateColorsWith( styleContainer, materialContainer, material );
+  }
+
+  public static void UpdateNumbersWith( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
   {
     ShaderUINumber[] shaderUINumbers = styleContainer.GetShaderUINumbers();
 
@@ -75,7 +82,10 @@
         }
       }
     }
+  }
 
+  public static void UpdateColorsWith( UIStylePropertyContainer styleContainer, UIStylePropertyContainer materialContainer, Material material )
+  {
     ShaderUIColor[] shaderUIColors = styleContainer.GetShaderUIColors();
     
     if( shaderUIColors != null )
